The format 1 chaining context subtable offers its rule sets only as a whole array. Anyone who wants the set for a single covered glyph has to parse every set. A zero offset, which OpenType uses to say that a covered glyph has no rule set, is also followed as if it were a real one. Let a caller ask for the set at one coverage index and have only that set parsed, with null when there is none. In the full array, null must always mean that the font has no set there, even after an earlier parse failed. A subtable with no offsets must still give a null array.

The rule sets are reachable through one door today, the ChainedSequenceRuleSets property. On first access it allocates an array as long as chainedSeqRuleSetOffsets and calls ReadTable for every entry, so a caller interested in a single covered glyph pays for all of them. The subtable is organised by coverage index: a glyph's position in the coverage selects the offset. A lookup by that index is the natural question to put to it, and the class has no way to answer it.

The same loop has a second gap. It passes chainedSeqRuleSetOffsets[i] to ReadTable without looking at the value. In OpenType the offsets in this array may be zero, meaning that the glyph is covered but no rule begins with it. ReadTable lives elsewhere, so whether it treats zero specially still has to be checked, but nothing in this getter does. If it simply seeks, offset zero probably points back at the start of this very subtable, and the header gets interpreted as a rule set.

Take a subtable with coverage offset 10, a count of 2 and the offsets 0 and 16. Under the present getter, the first access makes two ReadTable calls, one with 0 and one with 16. If the first lands on the subtable's own start, the format word 1 is taken for a rule count and the coverage offset 10 for a rule offset, which gives a plausible-looking but meaningless set at index 0. With the new code, the property makes one call, with 16, and returns an array of two entries whose first is null.

For the same subtable, the new GetChainedSequenceRuleSet(1) reads only the set at 16 and returns it, and GetChainedSequenceRuleSet(0) returns null without touching the reader. Index 5 and index -1 also return null. I prefer that to an exception because an uncovered glyph is an ordinary outcome of a coverage lookup, and such lookups commonly report it as -1. A caller can then pass the result straight through and test once for null.

The lookup and the property should share one cache, otherwise the same set could exist as two objects depending on how it was reached. I keep the existing chainedSequenceRuleSets array and fill it entry by entry through a private helper, EnsureRuleSet. The helper allocates the array on first need and reads an entry only when it is still null and its offset is not zero. A zero entry therefore stays null, and asking the helper for it again costs three comparisons and no parsing.

Sharing the array breaks the property's present test. Today a non-null array means that everything has been loaded; once a single lookup can allocate it, a non-null array may hold just one set. So the property needs its own marker, and I add allRuleSetsRead for it. I could run the loop on every access instead, but callers may well index the property inside their own loop, and each access would then walk all the entries again. A flag is cheap and keeps later accesses as direct as they are now.

The flag is set after the loop, not before it. At present the array is assigned before the entries are read, so if a read throws halfway, the next access returns the array with its remaining entries null and nothing to explain why. That was merely untidy before, but now null carries a meaning, and an unread set would pass for an absent one. With the flag set last, the next access resumes, keeps the entries already parsed and tries the failed one again.

The empty case has to stay as it is. When there are no offsets, the getter skips the loop and returns the null array, and I keep the Length != 0 condition for exactly that. The lookup never allocates in that case either, because every index is out of range and it returns before reaching the helper. When offsets exist but all are zero, the property still returns an array of full length, since the helper allocates before it looks at the offset. Both paths still dereference the offsets and so still need Read to have run.

I also considered having Apply use the new lookup, since that is what a rule set is ultimately for. It would mean matching backtrack, input and lookahead sequences and running nested lookups, which is a much larger piece of work with visible effects on text. Apply keeps copying the glyphs. Some comments do need care: the header says that the rule sets are parsed on first access, which should now say that each one is, and "zero offsets" in the getter would read ambiguously beside offsets whose value is zero.

A test should build a subtable with offsets 0 and 16 and check that index 0 gives null, that index 1 gives a set, and that the property then returns that same instance at position 1. It should cover -1 and an index equal to the count, both null, and a subtable with a count of zero, where the property is null. A reader that fails once on the second of two real sets would pin down the retry: the second access must return both sets. Any existing code that walks the array should be checked for tolerance of null entries, because a zero offset now produces one.

@@ -1,7 +1,8 @@
 /*
  * Implements the format 1 chaining context subtable. Read keeps the coverage offset and the rule
- * set offsets. The coverage and the rule sets are parsed from those offsets on first access and
- * then cached. Apply consults none of them: it returns a new sequence holding the same glyphs, so
+ * set offsets. The coverage and each rule set are parsed from those offsets on first access and
+ * then cached. A single rule set can be requested by coverage index without parsing the others.
+ * Apply consults none of them: it returns a new sequence holding the same glyphs, so
  * this subtable leaves glyphs unchanged. Write emits the format, the coverage offset and the rule
  * set offsets, without any bodies.
  */
@@ -15,13 +16,20 @@
     {
         private const int Format = 1;
 
+        /// <summary>
+        /// Filled entry by entry, so a non-null array may still hold sets that are not read yet.
+        /// </summary>
         private ChainedSequenceRuleSet[] chainedSequenceRuleSets;
+        private bool allRuleSetsRead;
         private ushort coverageOffset;
         /// <summary>
         /// Count kept as read, so Write emits the same count even if it differs from the array
         /// length.
         /// </summary>
         private ushort chainedSeqRuleSetCount;
+        /// <summary>
+        /// Offsets by coverage index. Zero means that the covered glyph has no rule set.
+        /// </summary>
         private ushort[] chainedSeqRuleSetOffsets;
 
         private Coverage coverage;
@@ -48,21 +56,54 @@
         {
             get
             {
-                // Requires Read first, because the offsets are dereferenced. With zero offsets the
-                // array stays null.
-                if (this.chainedSequenceRuleSets == null && this.chainedSeqRuleSetOffsets.Length != 0)
+                // Requires Read first, because the offsets are dereferenced. When the subtable lists
+                // no offsets the array stays null. An entry is null when its offset is zero.
+                if (!this.allRuleSetsRead && this.chainedSeqRuleSetOffsets.Length != 0)
                 {
-                    this.chainedSequenceRuleSets = new ChainedSequenceRuleSet[this.chainedSeqRuleSetOffsets.Length];
                     for (int i = 0; i < this.chainedSeqRuleSetOffsets.Length; i++)
                     {
-                        this.chainedSequenceRuleSets[i] = this.ReadTable<ChainedSequenceRuleSet>(
-                            this.Reader,
-                            this.chainedSeqRuleSetOffsets[i],
-                            new ChainedSequenceRuleSet(this.FontSource));
+                        this.EnsureRuleSet(i);
                     }
+
+                    // Set last, so that a failed read is retried instead of passing for an absent set.
+                    this.allRuleSetsRead = true;
                 }
 
                 return this.chainedSequenceRuleSets;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule set of the glyph at the given coverage index and parses no other set.
+        /// Requires Read first.
+        /// </summary>
+        /// <returns>
+        /// The rule set, or null when the index is out of range or the glyph has no rule set.
+        /// </returns>
+        public ChainedSequenceRuleSet GetChainedSequenceRuleSet(int coverageIndex)
+        {
+            if (coverageIndex < 0 || coverageIndex >= this.chainedSeqRuleSetOffsets.Length)
+            {
+                return null;
+            }
+
+            this.EnsureRuleSet(coverageIndex);
+            return this.chainedSequenceRuleSets[coverageIndex];
+        }
+
+        private void EnsureRuleSet(int index)
+        {
+            if (this.chainedSequenceRuleSets == null)
+            {
+                this.chainedSequenceRuleSets = new ChainedSequenceRuleSet[this.chainedSeqRuleSetOffsets.Length];
+            }
+
+            if (this.chainedSequenceRuleSets[index] == null && this.chainedSeqRuleSetOffsets[index] != 0)
+            {
+                this.chainedSequenceRuleSets[index] = this.ReadTable<ChainedSequenceRuleSet>(
+                    this.Reader,
+                    this.chainedSeqRuleSetOffsets[index],
+                    new ChainedSequenceRuleSet(this.FontSource));
             }
         }
 
